Validating the time criteria rejects a valid before, after, between or predefined choice when an unused "in past" count is too large. Only the selected mode's inputs should decide the result, so a leftover number cannot block a good filter. Checks for the selected mode stay as they are.

ValidateCriteria starts with the in-past count and unit, and its own comment says that this happens whatever mode is selected. If the range is bad, it moves focus to m_timeInPastNum and returns false before m_radioTimeNormal is even looked at. So a number left behind in a mode the user has abandoned decides the outcome for the mode they are using. The focus call makes it worse: the field it points to belongs to the unselected mode and is probably disabled at that moment, so the user is sent somewhere they cannot type.

Take a normal "Is before" choice with 1000000 day(s) still in the in-past fields. That many days back falls before year 1, which DateTime cannot hold, so today the result is false. With the range check tied to m_radioTimeInPast.Checked, the same input goes straight to the normal-mode check, which has no complaint about "Is before", and the result is true. With the in-past radio checked, 1000000 days is still refused and 30 days still passes.

I want the range check in a private method of its own, called only when the in-past radio is checked. Feeding a harmless count of 1 into the existing check for the other modes would be shorter, but it would run a meaningless calculation and hide the reason. A separate method also keeps the message and the focus call together with the range test, so they only happen when the in-past fields are the ones in use. The public signature stays the same, and AuditEventCriteria, which calls ValidateCriteria before GetFilter, needs no change.

Tests should pin down an oversized in-past count under each of the three radios: false for in-past, true for the predefined mode and for "Is before". A between choice with identical bounds should still fail with that oversized count in place, this time because of its own bounds.

@@ -331,13 +331,11 @@
         }
 
         /// <summary>
-        /// Check the input.
-        /// </summary>
-        /// <returns>false if the input is wrong in some case</returns>
-        public override bool ValidateCriteria()
-        {
-            // This range check runs whatever mode is selected, since the in-past fields always
-            // hold values.
+        /// Check that the in-past count and unit reach back to a moment DateTime can hold.
+        /// </summary>
+        /// <returns>false if the range is too large; the user has been told in that case</returns>
+        private bool ValidateInPastRange()
+        {
             int count = (int)m_timeInPastNum.Value;
             // Safe cast only because InitCriteria always leaves a unit selected.
             DateTimePredicate.TimeUnit unit = ((InPasUnitItem)this.m_timeInPastUnitList.SelectedItem).Unit;
@@ -367,6 +365,21 @@
                 MessageBox.ShowError(Resources.ERROR_VALUE_OUT_OF_RANGE);
                 // Focus goes to the count so the user can correct it.
                 this.m_timeInPastNum.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check the input of the selected mode.
+        /// </summary>
+        /// <returns>false if the input is wrong in some case</returns>
+        public override bool ValidateCriteria()
+        {
+            // The in-past fields keep their values when another mode is selected, so they count
+            // only while their own radio is checked.
+            if (m_radioTimeInPast.Checked && !ValidateInPastRange())
+            {
                 return false;
             }
             if (m_radioTimeNormal.Checked)
